How often the ridge bends depends on which way it is already heading. A roll only places a curve if its side is allowed by the current turn. When the side is not allowed, the roll usually falls through to a straight. So once the track has turned, far fewer curves appear until it swings back. The overlapping roll bands also make it hard to tell which piece a roll gives.

Every roll meant for a curve should give a curve of that angle. If its side would push the turn past the limits, it should bend the other way. The turn must still stay between -1 and 1.

Today `Update` picks a piece from a roll of 40 to 99 through a chain of five tests. Each of the four curve tests combines a rand band with a sign condition on `turn`. A left curve needs `turn >= 0` and a right one needs `turn <= 0`. When the band matches but the sign condition fails, the chain moves on to the next test. Most of the time it ends in the final `else` and places a straight. The comment above the roll gives the clearest case: rand 92 with turn 0.5 fails every curve test and gives a straight. Rolls of 96 to 99 with negative turn, 91 to 94 with positive turn, 81 to 89 with negative turn and 70 to 79 with positive turn all end as straights for the same reason. The effect is that a track which has already turned loses much of its curve rate until it happens to straighten out.

The bands also overlap. 95 belongs to both the left 90 and the right 90 test, 90 to both the right 90 and the left 45, and 80 to both 45s. Which piece such a value gives depends on test order and on `turn`. For example, rand 90 with positive turn skips the blocked right 90 and lands in the left 45 band.

The fix I want rests on a property of the sign conditions. They are exact mirrors. If a left curve is blocked, turn is below 0, and that is exactly when a right curve is allowed. If a right curve is blocked, turn is above 0, and a left curve is allowed. So when a roll's preferred side is blocked, placing the mirrored curve of the same angle is always legal. It also never moves turn outside -1 to 1, because every placement still respects the same `>= 0` / `<= 0` rule the header comment relies on.

I considered keeping the four branches and widening their conditions so each also catches the other side's blocked rolls. That would make the conditions even harder to read, and it keeps the overlaps. Instead I give the rolls clean bands. 90 to 99 means a 90 degree curve, with 95 and up preferring left and the rest preferring right. 70 to 89 means a 45, with 80 and up preferring left and the rest preferring right. 40 to 50 stays boost and everything else stays straight. At turn 0 nothing is ever blocked, so every roll gives the same piece it gives today. I checked 90 (right 90), 95 (left 90), 80 (left 45) and 79 (right 45). The distribution only changes where the old chain blocked or re-routed a roll.

The side choice is "left if preferred and turn >= 0, otherwise left only if turn > 0". That fits in one conditional expression per call site, so I do not need a separate helper for it. The four duplicated placement bodies collapse into `PlaceCurve90(bool left)` and `PlaceCurve45(bool left)`. These keep the existing offsets (2.0/±1.88 and 2.34/±1.07), rotations (-180, and ∓25 for the 45s), templates and turn steps. The comment about the offset being in the point's local frame moves into the helper with the code it describes. The boost and straight branches stay as they are. Because the 90 branch now catches everything from 90 up, the 45 branch only needs `rand >= 70`. The boost test sits before it and 51 to 69 falls through to the straight.

Two worked examples. Rand 92 with turn -0.5 prefers right, and turn > 0 is false. So a right 90 is placed and turn becomes 0.5, which is the same as today. Rand 92 with turn 0.5 also prefers right, but now turn > 0 holds. So a left 90 is placed and turn becomes -0.5, where today a straight leaves turn at 0.5. Similarly, rand 75 with turn 1 now gives a left 45 and turn 0.5 instead of a straight.

Both comments need updating. The header gains a sentence about the mirrored curve, and its range claim stays true. The example comment above the roll describes the straight that no longer happens, so it must describe the new bands and the flipped case. `turn` keeps its name and static type, since other code resets and asserts on it. The `Debug.Log` and `Destroy` calls stay untouched.

A test should pin several things down. Setting turn to 1 and then placing a piece must still leave turn within -1 to 1. A roll in the 90s with positive turn must give a left 90, dropping turn by 1. At turn 0 the old band outcomes must be unchanged. Going through the range once per starting turn of -1, -0.5, 0, 0.5 and 1, turn must never leave the range and no 70 to 99 roll may produce a straight.

@@ -2,7 +2,9 @@
  * Turns a spawn point into one track piece once its parent is within 200 units ahead of the camera
  * on x, then destroys the point. Static turn sums the curves placed: -1 for a left 90, -0.5 for a
  * left 45, and the same positive amounts for rights. Left curves need turn of 0 or more and rights
- * 0 or less. Tracing from 0, this keeps turn between -1 and 1.
+ * 0 or less. Tracing from 0, this keeps turn between -1 and 1. When the side a roll prefers is not
+ * allowed, the mirrored curve of the same angle is placed instead, so curves keep their frequency
+ * whichever way the track already points.
  */
 using UnityEngine;
 
@@ -20,45 +22,25 @@
     {
         if(transform.parent.transform.position.x - Camera.main.transform.position.x <= 200)
         {
-            // Gives 40 to 99. With rand 92 and turn -0.5 a right 90 is placed and turn becomes
-            // 0.5. With rand 92 and turn 0.5 every curve test fails and a straight is placed.
+            // Gives 40 to 99. 90 to 99 place a 90 degree curve and 70 to 89 a 45 degree one; the
+            // upper half of each band prefers left and the lower half right. With rand 92 and
+            // turn -0.5 a right 90 is placed and turn becomes 0.5. With rand 92 and turn 0.5 a
+            // right 90 would pass 1, so a left 90 is placed and turn becomes -0.5.
             rand = Random.Range(40, 100);
-            if(rand >= 95 && turn >= 0)
+            if(rand >= 90)
             {
-                Vector3 pos = new Vector3(2.0f, 0, 1.88f);
-                // The offset is in the point's local frame. Rotating it by the point's y angle
-                // gives the world position for the curve piece.
-                Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
-                Instantiate(templates.curveLeft, newPos, transform.rotation * Quaternion.Euler(0, -180, 0));
-                turn--;
-            }
-            else if(rand >= 90 && rand <= 95 && turn <= 0)
-            {
-                Vector3 pos = new Vector3(2.0f, 0, -1.88f);
-                Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
-                Instantiate(templates.curveRight, newPos, transform.rotation * Quaternion.Euler(0, -180, 0));
-                turn++;
+                PlaceCurve90(rand >= 95 ? turn >= 0 : turn > 0);
             }
             else if(rand >= 40 && rand <= 50)
             {
                 Instantiate(templates.boost, transform.position, transform.rotation);
             }
 
-            // 45 Degree CURVES
-            else if(rand >= 80 && rand <= 90 && turn >= 0)
+            // 45 Degree CURVES, 80 to 89 preferring left and 70 to 79 preferring right
+            else if(rand >= 70)
             {
-                Vector3 pos = new Vector3(2.34f, 0, 1.07f);
-                Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
-                Instantiate(templates.curveLeft45, newPos, transform.rotation * Quaternion.Euler(0f, -25, 0f));
-                turn = turn - 0.5f;
+                PlaceCurve45(rand >= 80 ? turn >= 0 : turn > 0);
             }
-            else if (rand >= 70 && rand <= 80 && turn <= 0)
-            {
-                Vector3 pos = new Vector3(2.34f, 0, -1.07f);
-                Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
-                Instantiate(templates.curveRight45, newPos, transform.rotation * Quaternion.Euler(0f, 25, 0f));
-                turn = turn + 0.5f;
-            } 
             else
             {
                 Instantiate(templates.straight, transform.position, transform.rotation);
@@ -67,4 +49,23 @@
             Debug.Log(turn);
         }
     }   
+
+    // Places a 90 degree curve, to the left when left is true. The offset is in the point's local
+    // frame. Rotating it by the point's y angle gives the world position for the curve piece.
+    void PlaceCurve90(bool left)
+    {
+        Vector3 pos = new Vector3(2.0f, 0, left ? 1.88f : -1.88f);
+        Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
+        Instantiate(left ? templates.curveLeft : templates.curveRight, newPos, transform.rotation * Quaternion.Euler(0, -180, 0));
+        turn += left ? -1f : 1f;
+    }
+
+    // Places a 45 degree curve, to the left when left is true.
+    void PlaceCurve45(bool left)
+    {
+        Vector3 pos = new Vector3(2.34f, 0, left ? 1.07f : -1.07f);
+        Vector3 newPos = transform.position + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * pos;
+        Instantiate(left ? templates.curveLeft45 : templates.curveRight45, newPos, transform.rotation * Quaternion.Euler(0f, left ? -25 : 25, 0f));
+        turn += left ? -0.5f : 0.5f;
+    }
 }
